Range syntax has no way to say "this version and everything newer". Today a string like "2.1+" quietly drops the plus and means only 2.1.x. Ranges should accept a trailing plus as an open upper end, both on its own and inside a list of spans.

Range.RegexMatchRange looks for a first version and then, optionally, a separator run and a second version. If there is no second version, V1 is reused as the end and filled with int.MaxValue for the missing parts. So "2" means 2.0.0 to 2.MaxValue.MaxValue, and "2.1+" matches only "2.1" and ignores the plus. There is no way to write a span with no upper limit, such as "needs 2.1 or newer". The closest a user can get is typing a large major number by hand.

I want a trailing "+" after the first version, optionally preceded by whitespace, to mean an open upper end. I add it as a third alternative to the optional tail of the pattern, next to the separator-plus-V2 branch and the empty branch, and capture it in a named group Open. I choose "+" rather than an empty right side after a separator, like "2.1 -". The separator class already contains "-" and "~", and letting a bare separator end a span would also change how a list such as "1 - 2 - 3" is cut into matches. When Open succeeds, start is still filled with FLOOR. The end becomes Ver(int.MaxValue, int.MaxValue, int.MaxValue), so In accepts anything at or above start. SetRange's start <= end check always passes for such a span.

Ranges has its own copy of the same pattern and passes each m.Value to the Range constructor. That copy needs the same alternative, otherwise the plus never reaches Range. Today "1.2+, 3" yields 1.2.0 - 1.2.99 and 3.0.0 - 3.99.99. With the new lines it yields an open span from 1.2.0 and the 3 span. Strings without a plus match exactly as before, because the new branch is tried only after the separator branch and needs a literal "+".

For a single example, new Range("2.1+").In(new Ver("5.0.0")) is false today and true afterwards, while Ver 2.0.9 stays outside. ToString caps only Y and Z, so the open span prints as "2.1.0 - 2147483647.99.99". That is readable enough and leaves existing output untouched. Tests should cover "2.1+", "2.1 +" and a Ranges list that mixes an open span with a closed one.

@@ -58,19 +58,27 @@
         {
             // Takes the first version with one to three parts, optionally followed by a separator
             // run of spaces, hyphens, tildes, em dashes or fullwidth tildes containing at least
-            // one non-space, and a second version. Any text before the first version is skipped.
-            Regex r = new Regex(@"(?<V1>(?<V>(?<X>\d+)(?:(?:\.(?<Y>\d+)(?:(?:(?:\.(?<Z>\d+))|)|))|)))(?:(?:(?:[\s\-\~—～]*[\-\~—～]+[\s\-\~—～]*)(?<V2>(?<V>(?<X>\d+)(?:(?:\.(?<Y>\d+)(?:(?:(?:\.(?<Z>\d+))|)|))|))))|)");
+            // one non-space, and a second version, or else by a "+" that leaves the span open
+            // above. Any text before the first version is skipped.
+            Regex r = new Regex(@"(?<V1>(?<V>(?<X>\d+)(?:(?:\.(?<Y>\d+)(?:(?:(?:\.(?<Z>\d+))|)|))|)))(?:(?:(?:[\s\-\~—～]*[\-\~—～]+[\s\-\~—～]*)(?<V2>(?<V>(?<X>\d+)(?:(?:\.(?<Y>\d+)(?:(?:(?:\.(?<Z>\d+))|)|))|))))|(?:\s*(?<Open>\+))|)");
             Match m_g = r.Match(str);
             if (m_g.Success)
             {
                 String v1, v2;
                 v1 = m_g.Groups["V1"].Value;
-                // A lone version becomes a range with itself on both ends, so "2" spans 2.0.0 to
-                // 2.MaxValue.MaxValue.
-                v2 = m_g.Groups["V2"].Success ? m_g.Groups["V2"].Value : v1;
-
                 start = OptionalVerStrToVer(v1, FillingMethod.FLOOR);
-                end = OptionalVerStrToVer(v2, FillingMethod.CEIL);
+                if (m_g.Groups["Open"].Success)
+                {
+                    // A trailing "+" has no upper limit, so "2.1+" covers every version from 2.1.0 up.
+                    end = new Ver(int.MaxValue, int.MaxValue, int.MaxValue);
+                }
+                else
+                {
+                    // A lone version becomes a range with itself on both ends, so "2" spans 2.0.0 to
+                    // 2.MaxValue.MaxValue.
+                    v2 = m_g.Groups["V2"].Success ? m_g.Groups["V2"].Value : v1;
+                    end = OptionalVerStrToVer(v2, FillingMethod.CEIL);
+                }
                 return true;
             }
             else
@@ -131,8 +139,8 @@
         {
             List<Range> ranges = new List<Range>();
             // Same pattern as Range uses; each match is one span and is parsed again by the Range
-            // constructor. "1.2-1.5, 3" yields two ranges.
-            Regex r = new Regex(@"(?<V1>(?<V>(?<X>\d+)(?:(?:\.(?<Y>\d+)(?:(?:(?:\.(?<Z>\d+))|)|))|)))(?:(?:(?:[\s\-\~—～]*[\-\~—～]+[\s\-\~—～]*)(?<V2>(?<V>(?<X>\d+)(?:(?:\.(?<Y>\d+)(?:(?:(?:\.(?<Z>\d+))|)|))|))))|)");
+            // constructor. "1.2-1.5, 3" yields two ranges, and "1.2+, 3" an open one and a closed one.
+            Regex r = new Regex(@"(?<V1>(?<V>(?<X>\d+)(?:(?:\.(?<Y>\d+)(?:(?:(?:\.(?<Z>\d+))|)|))|)))(?:(?:(?:[\s\-\~—～]*[\-\~—～]+[\s\-\~—～]*)(?<V2>(?<V>(?<X>\d+)(?:(?:\.(?<Y>\d+)(?:(?:(?:\.(?<Z>\d+))|)|))|))))|(?:\s*(?<Open>\+))|)");
             foreach (Match m in r.Matches(v))
             {
                 ranges.Add(new Range(m.Value));
